The press, drag and release commands can leave the simulated device touch out of step with the UI. If the touched object is hidden or destroyed by its own handler, release reports an error and the finger stays down for the rest of the run. Dragging a second object while one is pressed starts a second touch and lifts the first early, and a stray release sends a lift with no touch. There is one finger, so every touch should begin once and end once, and release and drag should keep working when the pressed object has gone.

The pointer commands talk to two listeners. `UICamera.Press` and `UICamera.Drag` drive NGUI, while `Touch` feeds the device side through `OzTouchInput.FeedDown`, `FeedMove` and `FeedUp`. The two only make sense together if each down on the device is followed by exactly one up. At present nothing in this code records whether a finger is down, so that pairing holds only when the script and the UI both behave in the simplest way.

The clearest failure is in release. It calls `UICamera.Press(Find(rest), false)` and then `Touch(Find(rest), false, true, Vector2.zero)`, so the object is looked up a second time after NGUI's handlers have had a chance to run. A button that closes its own panel on release is ordinary UI. Once that panel is inactive, the second `Find` throws its "no active object" error, and `FeedUp` is never reached. The command that was meant to end the touch is what strands it.

The same thing happens earlier if the object disappears between the press and the release, for instance because the press itself switches screens. Then the first `Find` throws, neither side hears about the release, and repeating the command cannot help while the object stays away. A handler that throws inside `UICamera.Press` has the same effect, since the `Touch` call after it is skipped.

Drag has a different version of the fault. It compares `UICamera.currentTouch.pressed` with the named object and, when they differ, feeds a whole gesture of down, move and up. That is right when nothing is held. When something else is held, it feeds a second down on top of the first and then an up, so the held finger is lifted in the middle of the script's press. The later release then feeds another up.

Take an item that projects to (100, 200) and a list that projects to (160, 300). The script presses the item, drags the list by 0 50 and releases the item. Today the device receives down at (100, 200), down at (160, 300), move to (160, 350), up at (160, 350) and up at (160, 350) again. With the finger tracked it receives down at (100, 200), move to (100, 250) and up at (100, 250), which is what one finger would do. NGUI still gets its drag on the list, as it does now.

For the closing button, suppose it also sits at (100, 200). Today press feeds down at (100, 200), release runs the handler, the panel goes inactive and the command ends in an error with no up. Afterwards the same two commands feed down at (100, 200) and up at (100, 200), and no error arises from the lookup, because the object is resolved once before the handler runs.

I want the down state to belong to the code that feeds the device, so I keep a `fingerDown` flag beside `finger`. `Touch` sets it after `FeedDown`, and a small `Lift` is the only place that calls `FeedUp`; it does nothing when the flag is clear. I could keep asking `UICamera.currentTouch.pressed`, but that is NGUI's record and can probably change for reasons the device stream knows nothing about, such as a click command. The question in drag is whether the device has a touch, so the answer should come from there.

Looking the object up only once in release would cure the closing button, but not an object that has gone before release is issued. So the press also remembers the object and the path it was named by. When release or drag uses that same path while the finger is down, the remembered object is used even if it is inactive. This also avoids a subtler slip: several objects can share a name, and a fresh lookup could settle on a different one from the one that was pressed.

A destroyed object needs its own answer. The remembered reference then compares equal to null, and I fall back to `GameObject.Find`, so an object rebuilt under the same path still receives the event. If nothing is there, release lifts the finger and leaves NGUI alone, and drag still moves the finger. A null target can only come back while a finger is down, so drag never tries to start a gesture on it and `Touch` never reads its position.

For an inactive object that still exists I do pass it to `UICamera.Press` and `UICamera.Drag`. On release that gives NGUI the chance to finish its own side of the press. How those two treat an inactive target still has to be checked; I expect the event is simply not delivered. Whatever happens there, release lifts the finger in a `finally`, so an exception from a handler still surfaces as it does now but no longer costs the device its up.

A second press while the finger is down could be refused, but that would break scripts that skip the release because the object had vanished. Instead the old touch is lifted where it stands and the new one goes down. The up and the down land in the same frame, which is no stranger than the one-call gesture drag already feeds. I leave NGUI's side of that case alone: the first object gets no release message it would not get today, since inventing one could fire a click nobody asked for.

Some results change for a script's author. Release with no finger down still tells NGUI but no longer feeds an up. Drag on another object moves the held finger instead of starting a new touch. Release and drag by the pressed path succeed where they used to report a missing object. A path that is neither active nor the pressed one still fails with the same message, and leaves the finger where it is so that a mistyped release can be repeated.

I keep the order of work inside drag: the object is resolved before the numbers are parsed, so a command with both a wrong path and missing numbers reports the path first, as it does now. Parsing also still finishes before anything is fed, so a bad number moves nothing. The number parsing itself is untouched. The comment on drag has to change, because the named object no longer decides between a gesture and a move.

Tests should record the feeds and assert that downs and ups alternate. The cases worth pinning are a release whose handler deactivates the object, an object deactivated before release, one destroyed before release, a handler that throws, a drag of another object during a press, two presses in a row and a release on its own. A plain press, drag and release of one object should give down, move, up, and a drag with nothing held should still give the whole gesture.

@@ -114,22 +114,18 @@
                     case "press":
                         // Press feeds the device touch down before NGUI's press. Release reverses
                         // the order, NGUI first and then the touch up.
-                        Touch(Find(rest), true, false, Vector2.zero);
-                        UICamera.Press(Find(rest), true);
+                        Press(Find(rest), rest);
                         break;
                     case "release":
-                        UICamera.Press(Find(rest), false);
-                        Touch(Find(rest), false, true, Vector2.zero);
+                        Release(FindTouched(rest));
                         break;
                     case "drag":
                         string[] drag = rest.Split(' ');
-                        // When the named object is not the one currently pressed, the drag is fed
-                        // as a whole gesture: down, move and up in one call. Otherwise only the
-                        // move is added to the pressed finger. Missing arguments throw and are
-                        // caught below.
-                        bool gesture = UICamera.currentTouch.pressed != Find(drag[0]);
-                        Touch(Find(drag[0]), gesture, gesture, new Vector2(float.Parse(drag[1]), float.Parse(drag[2])));
-                        UICamera.Drag(Find(drag[0]), new Vector2(float.Parse(drag[1]), float.Parse(drag[2])));
+                        // While a finger is down the drag only moves it, whichever object is
+                        // named. With no finger down the drag is fed as a whole gesture: down,
+                        // move and up in one call. Missing arguments throw and are caught below.
+                        GameObject target = FindTouched(drag[0]);
+                        Drag(target, new Vector2(float.Parse(drag[1]), float.Parse(drag[2])));
                         break;
                     case "type":
                         // The text is everything after the object path, so it may contain spaces.
@@ -173,16 +169,35 @@
         /// </summary>
         static Vector2 finger;
 
+        /// <summary>
+        /// True from the down fed to the device until its up. There is one finger, so downs and ups
+        /// always alternate.
+        /// </summary>
+        static bool fingerDown;
+
+        /// <summary>
+        /// The object the press command put the finger on, kept until the finger lifts. It may be
+        /// deactivated or destroyed in the meantime.
+        /// </summary>
+        static GameObject held;
+
+        /// <summary>The path the press command named the held object by.</summary>
+        static string heldPath;
+
         /// <summary>The device's touch under the press or drag, as OzTouchInput reads it (screen pixels): down at the
-        /// object's place on the UI camera, moved by the drag, up at the end.</summary>
+        /// object's place on the UI camera, moved by the drag, up at the end. The object is only read for a
+        /// down.</summary>
         static void Touch(GameObject go, bool down, bool up, Vector2 delta)
         {
             if (down)
             {
+                // A touch that is still down ends where it stands before the next one starts.
+                Lift();
                 // Projects the object's world position through the current UI camera, or uses the
                 // origin when there is no camera.
                 finger = UICamera.currentCamera == null ? Vector2.zero : (Vector2)UICamera.currentCamera.WorldToScreenPoint(go.transform.position);
                 OzTouchInput.FeedDown(finger);
+                fingerDown = true;
             }
             // Press and release pass a zero delta, so they feed no move.
             if (delta != Vector2.zero)
@@ -192,7 +207,61 @@
             }
             if (up)
             {
-                OzTouchInput.FeedUp(finger);
+                Lift();
+            }
+        }
+
+        /// <summary>Ends the device's touch at its last position; does nothing when no finger is down.</summary>
+        static void Lift()
+        {
+            if (!fingerDown)
+            {
+                return;
+            }
+            fingerDown = false;
+            held = null;
+            heldPath = null;
+            OzTouchInput.FeedUp(finger);
+        }
+
+        /// <summary>Puts the finger on the object and remembers it under PATH for the drags and the release.</summary>
+        static void Press(GameObject go, string path)
+        {
+            Touch(go, true, false, Vector2.zero);
+            // Remembered before NGUI's press, whose handlers may throw or hide the object.
+            held = go;
+            heldPath = path;
+            UICamera.Press(go, true);
+        }
+
+        /// <summary>Releases the object in NGUI, then lifts the finger.</summary>
+        static void Release(GameObject go)
+        {
+            try
+            {
+                // Null when the pressed object has been destroyed; only the finger is left then.
+                if (go != null)
+                {
+                    UICamera.Press(go, false);
+                }
+            }
+            finally
+            {
+                // The finger lifts even when a release handler throws.
+                Lift();
+            }
+        }
+
+        /// <summary>Moves the finger that is down, or feeds a whole gesture on the object when none is.</summary>
+        static void Drag(GameObject go, Vector2 delta)
+        {
+            // The object is null only while a finger is down, so a gesture always has one to
+            // start on.
+            bool gesture = !fingerDown;
+            Touch(go, gesture, gesture, delta);
+            if (go != null)
+            {
+                UICamera.Drag(go, delta);
             }
         }
 
@@ -208,6 +277,22 @@
             return go;
         }
 
+        /// <summary>
+        /// The object a release or drag means. While the finger is down, the path used for the
+        /// press keeps naming the pressed object, even when that is no longer active. The result is
+        /// null when the pressed object has been destroyed and nothing has taken its place.
+        /// </summary>
+        static GameObject FindTouched(string path)
+        {
+            if (!fingerDown || path != heldPath)
+            {
+                return Find(path);
+            }
+            // A destroyed object compares equal to null. One rebuilt under the same path then
+            // stands in for it.
+            return held != null ? held : GameObject.Find(path);
+        }
+
         /// <summary>The active objects under PATH (or every root), their components and widget state.</summary>
         public static string Tree(string path)
         {
